The analysis parameters can be overridden in configuration, but nothing notices when the stored values contradict each other. A fail limit can sit on the lenient side of its uncertain or check limit, and the two peak error tolerance lists can differ in length, although code that indexes them together relies on equal lengths. The analysis then runs on settings that make no sense. Let a caller ask the loaded parameters for a readable list of such contradictions, naming the settings and their values, empty when all is well. Equal limits are acceptable; a NaN limit is not. Reading a parameter must behave as it does today.

Each parameter here is an isolated value. A getter such as QScoreFailLimit fetches its entry through the base indexer, casts it and returns it. That is fine for a single number, but several of these numbers only mean something next to another one, and no getter looks at a neighbour.

The quality limits are the clearest case. They come in pairs: an uncertain or check limit where doubt begins, and a fail limit where the result is rejected. If somebody tunes one and forgets the other, the pair can end up reversed. Both values still parse, both getters still return, and the uncertain range silently stops making sense.

The tolerance lists have the same weakness in another form. The comment on HigherPeakErrorToleranceCurves says that code indexing the two lists together depends on both having the same length. It is a written rule with nothing behind it, since the getter just hands over whatever list is stored. A missing element in the configuration therefore shows up, if at all, far from its cause.

Callers do not cover this either. QDiffLimits in the default parameters class puts QDiffUncertainLimit and QDiffFailLimit straight into a ValuePair, and the same class reads the two tolerance lists from Value. The settings class is the one place that holds both halves of every pair, so the knowledge of how they relate belongs here.

I want a public method, GetConfigurationProblems, that returns a List of strings, one message per contradiction. It starts with an empty list, has the curves checked, then the quality limits, and returns the list. An empty list means the checked parameters agree, so a start-up routine or a settings dialog can test Count and show the text as it stands.

The tempting alternative is to check inside the getters or while Value creates the instance, and throw. I reject that because an installation that runs today with an odd but tolerated configuration would suddenly stop working, and the failure would come out of an innocent property read. Silently swapping or clamping the limits is worse, since the analysis would then use numbers nobody configured. Reporting leaves the decision to the caller, and the getters keep returning exactly what they return now.

Direction needs care, because the pairs do not all run the same way. For signal to noise, normalization deviation and QDiff a low value is the bad one, so the fail limit must not be above its partner. For pattern deviation and QScore a high value is the bad one, so the fail limit must not be below it. I use two small checks, CheckFailNotAbove and CheckFailNotBelow, and the list of calls in CheckQualityLimits then reads as a table of the rules. The code that grades results probably compares in the same directions, but that still has to be checked against it.

Take QScore with a stored uncertain limit of 0.3 and a fail limit of 0.1. Today the QScoreFailLimit getter returns 0.1 and nothing remarks on the pair. With the new check, 0.1 >= 0.3 is false, so the report holds "QScoreFailLimit is 0.1 and must not be below QScoreUncertainLimit, which is 0.3." With 0.03 and 0.1 the comparison holds and no message appears.

The signal to noise pair shows the other direction. SNPSignalToNoiseUncertainLimit defaults to 5; if the fail limit is stored as 7.5, then 7.5 <= 5 is false and the message says that SNPSignalToNoiseFailLimit is 7.5 and must not be above SNPSignalToNoiseUncertainLimit, which is 5. For the lists, seven lower values against six higher ones give a message with both counts, while the seven defaults on the higher side against seven lower values give none.

Equal limits deserve a deliberate answer. Setting both halves to the same number leaves no uncertain range between them, which is a sensible way to switch that range off, so I accept it by comparing with <= and >=. Demanding strict order would flag a configuration that is perfectly coherent, and a report with false alarms soon goes unread.

NaN is the other edge. XML serialization of doubles accepts it, and every ordered comparison with NaN is false. Had I written the test as failLimit > limit, a NaN limit would pass unnoticed. Negating the accepted order instead makes NaN on either side count as a problem, and I leave a comment beside the condition, because the negation looks like something to tidy away.

The two pair checks read their values through the indexer by setting name, and the same name goes into the message. That way the text cannot name one setting while the code examines another. A mistyped name would fail as soon as the method runs instead of quietly checking the wrong thing. The numbers are formatted with the invariant culture, so a message shows 0.1 with a point, as in the configuration, even on a machine that prints decimal commas. That is what the System.Globalization import is for.

I keep the scope to relations this class can vouch for. Whether a single tolerance is too large, or whether some count is sensible by itself, is a matter of analysis judgement and not a contradiction between settings, so I do not guess at ranges. The comments on the curves and on the quality limits should mention the new report, because that is where somebody tuning a value will look first.

A test should pin down that the stock defaults produce an empty list, that each of the five pairs is reported when reversed, and that equal limits are not. It should also cover a NaN on either side of a pair, lists of unequal length, and a configuration with both kinds of fault, where the curve message comes before the limit messages. One case under a culture with decimal commas would protect the number format.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PririRa.Analysis.AnalysisSteps.GTAnalysis
@@ -57,6 +58,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports loaded parameter values that contradict each other, such as a fail limit on the
+		/// lenient side of its uncertain limit. The values are neither changed nor rejected; the
+		/// caller decides what to do about them.
+		/// </summary>
+		/// <returns>
+		/// One message per contradiction, tolerance curves first and quality limits after them.
+		/// The list is empty when the checked parameters agree with each other.
+		/// </returns>
+		public List<string> GetConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckPeakErrorToleranceCurves(problems);
+			CheckQualityLimits(problems);
+			return problems;
+		}
+
 		#region Parameters
 
 		#region Peak Analysis Parameters
@@ -139,7 +157,7 @@
 		/// <summary>
 		/// Also holds seven values, and its first three defaults match those of
 		/// LowerPeakErrorToleranceCurves. Code that indexes the two lists together depends on both
-		/// having the same length.
+		/// having the same length; GetConfigurationProblems reports a difference.
 		/// </summary>
 		[ApplicationScopedSetting()]
 		[DefaultSettingValue("<ArrayOfDouble xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><double>0.20</double><double>0.30</double><double>0.45</double><double>0.42</double><double>0.42</double><double>0.42</double><double>0.42</double></ArrayOfDouble>")]
@@ -148,6 +166,21 @@
 			get { return (List<double>)this["HigherPeakErrorToleranceCurves"]; }
 		}
 
+		/// <summary>
+		/// Checks that the two tolerance lists can be indexed together.
+		/// </summary>
+		private void CheckPeakErrorToleranceCurves(List<string> problems)
+		{
+			int lowerCount = LowerPeakErrorToleranceCurves.Count;
+			int higherCount = HigherPeakErrorToleranceCurves.Count;
+			if (lowerCount != higherCount)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"LowerPeakErrorToleranceCurves has {0} values but HigherPeakErrorToleranceCurves has {1}; both must have the same length.",
+					lowerCount, higherCount));
+			}
+		}
+
 
 		#endregion
 
@@ -155,7 +188,9 @@
 
 		/// <summary>
 		/// Double settings use XML serialization, so each default is written as a &lt;double&gt;
-		/// element, not a bare number.
+		/// element, not a bare number. The limits in this region come in pairs: an uncertain or
+		/// check limit where doubt begins, and a fail limit that must not be the more lenient of
+		/// the two. GetConfigurationProblems reports a pair that is stored the wrong way round.
 		/// </summary>
 		[ApplicationScopedSetting()]
 		[SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -237,6 +272,20 @@
 			get { return (double)this["QScoreFailLimit"]; }
 		}
 
+		/// <summary>
+		/// Checks the order within each pair of limits. Signal to noise, normalization deviation
+		/// and QDiff are worse the lower they are; pattern deviation and QScore are worse the
+		/// higher they are.
+		/// </summary>
+		private void CheckQualityLimits(List<string> problems)
+		{
+			CheckFailNotAbove("SNPSignalToNoiseUncertainLimit", "SNPSignalToNoiseFailLimit", problems);
+			CheckFailNotBelow("PatternDeviationCheckLimit", "PatternDeviationFailLimit", problems);
+			CheckFailNotAbove("NormalizationDeviationCheckLimit", "NormalizationDeviationFailLimit", problems);
+			CheckFailNotAbove("QDiffUncertainLimit", "QDiffFailLimit", problems);
+			CheckFailNotBelow("QScoreUncertainLimit", "QScoreFailLimit", problems);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -281,6 +330,43 @@
 		{
 			get { return (double)this["InsufficientDataWarningPercentage"]; }
 		}
+		#endregion
+
+		#region Limit Pair Checks
+
+		/// <summary>
+		/// For a measure that is worse the lower it is. Equal limits are accepted, because they
+		/// only leave no uncertain range between them.
+		/// </summary>
+		private void CheckFailNotAbove(string limitName, string failLimitName, List<string> problems)
+		{
+			double limit = (double)this[limitName];
+			double failLimit = (double)this[failLimitName];
+			// Negated on purpose: comparisons with NaN are false, so a NaN limit is reported too.
+			if (!(failLimit <= limit))
+				AddLimitProblem(limitName, limit, failLimitName, failLimit, "above", problems);
+		}
+
+		/// <summary>
+		/// For a measure that is worse the higher it is. Equal limits are accepted here as well.
+		/// </summary>
+		private void CheckFailNotBelow(string limitName, string failLimitName, List<string> problems)
+		{
+			double limit = (double)this[limitName];
+			double failLimit = (double)this[failLimitName];
+			// Negated for the same reason as in CheckFailNotAbove.
+			if (!(failLimit >= limit))
+				AddLimitProblem(limitName, limit, failLimitName, failLimit, "below", problems);
+		}
+
+		private static void AddLimitProblem(string limitName, double limit, string failLimitName, double failLimit, string wrongSide, List<string> problems)
+		{
+			// Invariant culture, so the numbers look the same as in the configuration file.
+			problems.Add(string.Format(CultureInfo.InvariantCulture,
+				"{0} is {1} and must not be {2} {3}, which is {4}.",
+				failLimitName, failLimit, wrongSide, limitName, limit));
+		}
+
 		#endregion
 	}
 }
